The sprite animation plays slower than its FPS setting whenever the game's frame time does not divide evenly into the animation's frame interval. After every animation frame the timer is thrown away rather than reduced, so leftover time is lost. A long frame hitch also advances only one sprite. UI effects therefore drift and look sluggish on slower devices. The animation should keep time properly, carrying leftover time forward and catching up on missed frames, within a sensible limit. Every restart should also begin with a fresh frame timer.

Update adds Time.deltaTime to mdeltaTime. Once mdeltaTime is greater than 1f / FPS, it sets mdeltaTime to 0 and advances one frame. Two things follow. Any time past the interval is discarded. And however long the last Update took, at most one frame moves. The existing comment admits the first point: the timer is reset, not reduced.

Take FPS 4, which is an interval of 0.25 s, with Update arriving every 0.375 s. Today each Update finds 0.375 > 0.25, advances once and zeroes the timer. That gives one sprite per 0.375 s, about 2.7 frames per second instead of 4. With a single 1.0 s hitch from a fresh timer, today's code advances one frame and forgets the other three intervals. The list callers give it, such as the talk expressions that load sprites, set Loop and call PlayToEnd, runs at a rate that depends on the device's frame time rather than on FPS.

I want to take one interval off the timer per step and keep stepping while more than one interval remains. In the same FPS 4, 0.375 s example, the first Update steps once and leaves 0.125. The second reaches 0.5, steps once and leaves 0.25. That is not greater than 0.25, so it waits. The third reaches 0.625, steps twice and leaves 0.125. That is four frames across the three Updates, and in steady state it averages 1.5 frames per Update, which is 4 per second. The 1.0 s hitch now yields three steps: 1.0 to 0.75 to 0.5 to 0.25, then it stops because 0.25 is not greater than 0.25. The 0.25 left over carries into the next Update. I keep the strict greater-than comparison so that the threshold stays where it was. A remainder exactly equal to the interval still waits one more Update, as a timer exactly at the interval does today.

The least disruptive shape is to turn the existing `if (mdeltaTime > 1f / FPS)` into a while loop in the same place. The body keeps its indentation, and the sound check, the direction step and the end-of-list handling all stay untouched. I considered moving the per-step logic into its own method and looping over it from Update. That would re-indent roughly seventy lines that do not otherwise change, and it would turn the bare `return` statements in the stop branches into return values. The loop in place keeps those early returns meaningful: a stop still leaves Update entirely, and nothing after it runs.

Those stop paths need one extra line each. Today the timer is already zero when the list ends, because it was cleared before the index moved. With subtraction there could be a leftover. So both the end-of-list branch and the start-of-list branch now set mdeltaTime to 0 before `IsPlaying = false; return;`. A stopped animation then has the same timer state as now.

A long stall could make the loop run through many frames. That would fire the per-frame callback and SetNativeSize many times in one Update, so the steps per Update need a limit. I add a private constant, MaxCatchUpFrames, set to 8, and count steps in the loop. When the count is reached, the loop breaks. If more than one interval is still pending at that point, the timer is cleared, so the backlog is dropped rather than carried into every following Update. For a 3 s stall at FPS 4, twelve intervals are pending. Eight frames advance, 1.0 s remains, and that is cleared to 0.

FPS needs care because the interval is just 1f / FPS. At FPS 0 the interval is positive infinity. The condition is never true, as today, and the loop simply does not run. A negative FPS gives a negative interval. Today that advances one frame on every Update, since any non-negative timer exceeds it. Subtracting a negative interval would grow the timer and loop forever. So when the interval is not positive, the step clears the timer instead of subtracting, and the loop breaks after that single step. The old one-step-per-Update behaviour is kept exactly.

The loop calls ChangeAnimOver for every step, not only for the last frame reached. The class promises a callback on each shown frame, and a caller collecting indices through curDelegete should still see the full sequence. The sound check on mFrameEffect runs per step as well. If the loop skips over that frame during catch-up, the sound still plays when the frame is left, as it would at a steady frame rate. The ping-pong order described in the comment, 0,1,2,3,4,3,2,1,0,1 for five frames, is the same sequence step by step. Now several of those steps can simply fall in one Update.

ChangeAnimOver invokes user code, so the callback may call Pause or Stop, or replace SpriteFrames, in the middle of a catch-up. Before this change that could not matter, because only one step ran. Now the loop condition must repeat the guard at the top of Update: it keeps going only while IsPlaying is true and the list is not empty. Otherwise a Pause from the callback would be overrun by the remaining steps, and an emptied list would throw at SpriteFrames[index]. If the callback restarts playback with PlayToEnd, the timer reset there also ends the loop naturally.

Keeping the remainder raises a second concern: the methods that restart from a known frame. SetToEnd and Stop, which jump to a frame and stop, should clear the timer too. So should PlayToEndToStart, PlayToEnd and SetToNull, which show frame 0 and start playing. Otherwise frame 0 could be shortened by time built up before the restart. Each of them gets `mdeltaTime = 0`. Play, PlayPositiveForeverAniamtion and ReverseAnimation resume from the current frame, and Pause only halts. I leave their timer alone, so a pause-and-resume continues the partly shown frame rather than restarting it. That matches what those methods already do with the index.

Other behaviour stays the same. The test suite calls PlayToEndToStart with Loop off and expects IsPlaying to become false. That still happens at the end of the list through the same branch. SetSFEachSprite's frame index still names the frame being left. The public fields, delegate and method signatures do not change, so the scene references and the calls in the talk screens compile and behave as before, only at the intended rate.

I have to correct two comments. The header says Update advances the index, which becomes "once for every full interval built up". The comment above the timer states the reset-to-zero rule, which is no longer true, so it now describes the subtraction. The FPS 5 example stays, restated as one frame per 0.2 s built up.

A test should pin down several things. Feed a known mdeltaTime, with FPS set to 4, and check how many indices the callback collects: three for a 1.0 s backlog, and at most eight for a long one. Check that a Pause called from the callback stops further steps within the same Update. Check that a negative FPS still advances exactly one frame per Update. Check that after PlayToEnd the first callback beyond frame 0 needs a full interval again.

@@ -1,10 +1,11 @@
 /*
  * Plays SpriteFrames on the sibling Image at FPS frames per second, driven from Update. Update
- * advances the index, then handles the ends of the list: it stops, it wraps, or, when both Loop
- * and startToEndToStart are set, it ping-pongs. An optional sound plays on one frame and a
- * callback fires on each shown frame. Public methods mostly set the index and flags, and Update
- * acts on them. ChangeAnimOver indexes SpriteFrames directly, so calls such as Stop on an empty
- * list throw.
+ * advances the index once for every full frame interval that has built up, keeping the leftover
+ * time for the next call, and each step handles the ends of the list: it stops, it wraps, or,
+ * when both Loop and startToEndToStart are set, it ping-pongs. An optional sound plays on one
+ * frame and a callback fires on each shown frame. Public methods mostly set the index and flags,
+ * and Update acts on them. ChangeAnimOver indexes SpriteFrames directly, so calls such as Stop on
+ * an empty list throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     private float mdeltaTime;
 
+    /// <summary>
+    /// Most frames one Update may advance. A long hitch would otherwise race through the list to
+    /// catch up; any backlog beyond this is dropped.
+    /// </summary>
+    private const int MaxCatchUpFrames = 8;
+
     public List<Sprite> SpriteFrames;
 
 
@@ -45,12 +52,14 @@
         mCurSpriteIndex = SpriteFrames.Count - 1;
         ChangeAnimOver(mCurSpriteIndex);
         IsPlaying = false;
+        mdeltaTime = 0;
     }
     public void Stop()
     {
         mCurSpriteIndex = 0;
         ChangeAnimOver(mCurSpriteIndex);
         IsPlaying = false;
+        mdeltaTime = 0;
     }
 
     public void Pause()
@@ -120,6 +129,7 @@
         Foward = true;
         AutoPlay = true;
         startToEndToStart = true;
+        mdeltaTime = 0;
     }
 
     /// <summary>
@@ -138,11 +148,22 @@
     {
         if (!IsPlaying || GetSpriteLength() == 0) return;
         mdeltaTime += Time.deltaTime;
-        // The timer is reset to 0, not reduced, so leftover time is dropped. At FPS 5, a frame
-        // advances once more than 0.2 s has built up.
-        if (mdeltaTime > 1f / FPS)
-        {
-            mdeltaTime = 0;
+        // Each step takes one interval off the timer instead of clearing it, so leftover time
+        // counts toward the next frame and a slow Update advances several frames at once. At
+        // FPS 5, a frame advances for every 0.2 s built up, while more than 0.2 s is left.
+        float interval = 1f / FPS;
+        int steps = 0;
+        while (mdeltaTime > interval && IsPlaying && GetSpriteLength() > 0)
+        {
+            if (interval > 0f)
+            {
+                mdeltaTime -= interval;
+            }
+            else
+            {
+                // A negative FPS gives a negative interval; keep one step per Update.
+                mdeltaTime = 0;
+            }
             // The sound check uses the frame being left, before the index moves.
             if (mCurSpriteIndex == mFrameEffect)
             {
@@ -180,6 +201,7 @@
                 else
                 {
                     IsPlaying = false;
+                    mdeltaTime = 0;
                     return;
                 }
             }
@@ -204,12 +226,23 @@
                 else
                 {
                     IsPlaying = false;
+                    mdeltaTime = 0;
                     return;
                 }
             }
             // This is reached only when playback continues; the stop paths return before this
             // line.
             ChangeAnimOver(mCurSpriteIndex);
+            steps++;
+            if (interval <= 0f || steps >= MaxCatchUpFrames)
+            {
+                // Drop any backlog the cap leaves so the next Update does not start behind.
+                if (mdeltaTime > interval)
+                {
+                    mdeltaTime = 0;
+                }
+                break;
+            }
         }
     }
 
@@ -234,6 +267,7 @@
     {
         mCurSpriteIndex = 0;
         ChangeAnimOver(mCurSpriteIndex);
+        mdeltaTime = 0;
         Play();
     }
 
@@ -260,6 +294,7 @@
         Foward = true;
         AutoPlay = true;
         startToEndToStart = false;
+        mdeltaTime = 0;
     }
 
     public void Play()
